Product rows in the recent customer events card run the name and count together as one piece of text, so counts start wherever the name happens to end and are hard to compare. Show each count apart from its product name, at the end of the row.

Each product leaf gets only a `Value`, built as the key, a colon, four spaces and the count. With no other text set, the tree item displays that value, so the label is the whole joined string. The four spaces look like an attempt to set the count apart, but a browser collapses runs of spaces in ordinary text, so they most likely shrink to one. Even if they survived, the count would still start at a different point on every row.

`MudTreeViewItem` already has a label and a separate end text, which it lays out at the far side of the row. I set `Text` to the product and `EndText` to the count, plus a little left padding through `EndTextClass` so that a long name does not touch the number. Padding the string with non-breaking spaces would keep the gap but not line anything up, and custom item content would mean rebuilding a layout the component provides.

I leave `Value` exactly as it is. It is the node's identity, not just its caption, and reducing it to the key would make the same product under two customers equal even when the counts differ. Both new texts are interpolated strings because these parameters take strings and the count is probably a number; passing it raw would fail when the parameter is assigned. An empty product key probably makes the item fall back to showing its value, which is no worse than today.

For key A with value 12, the leaf today has the value "A :    12" and shows that as a single label. Afterwards the value is the same, the label is "A" and the end text is "12", with no colon on screen. With value 1200 the end text is "1200", still at the row's end. A render test should pin the label, the end text and the unchanged value for one product. The header comment should also describe the new row layout.

@@ -1,8 +1,9 @@
 /*
  * Renders a fixed-height card that shows events as a two-level tree. Each event is one node
- * holding the customer name, and each of its products is a child node with the product and its
- * count. A null or empty Events list shows a "No recent events" message instead of a tree. Height
- * sets the card height and, less 60 pixels, the height of the scrolling area below the header.
+ * holding the customer name, and each of its products is a child node labelled with the product,
+ * with its count set apart at the end of the row. A null or empty Events list shows a "No recent
+ * events" message instead of a tree. Height sets the card height and, less 60 pixels, the height
+ * of the scrolling area below the header.
  */
 using Common.Contracts.Dashboard;
 using Microsoft.AspNetCore.Authorization;
@@ -90,11 +91,15 @@
                                     foreach (var product in thisEvent.ProductCounts)
                                     {
                                         builder5.OpenComponent<MudTreeViewItem<string>>(27);
-                                        // Each product pair becomes a leaf whose value is the key
-                                        // and value joined by the literal separator; for example,
-                                        // key A with value 12 gives "A :    12", with the spaces
-                                        // kept as written.
+                                        // The node value joins key and count, so key A with value
+                                        // 12 gives "A :    12". It only identifies the leaf; the
+                                        // row itself shows Text and EndText.
                                         builder5.AddComponentParameter(28, "Value", $"{product.Key} :    {product.Value}");
+                                        builder5.AddComponentParameter(29, "Text", $"{product.Key}");
+                                        // The count sits at the end of the row, so counts can be
+                                        // compared down the list whatever the product's length.
+                                        builder5.AddComponentParameter(30, "EndText", $"{product.Value}");
+                                        builder5.AddComponentParameter(31, "EndTextClass", "pl-4");
                                         builder5.CloseComponent();
                                     }
                                 }));
